Crash reports that fail to reach the API are lost for good. If the machine is offline, the request times out, or the server answers with an error status, the report is silently dropped. Because the error is already marked as sent for the session, it is never tried again. Errors hit early, before the network or a login is available, are exactly the ones most likely to vanish from the admin Errors panel. Failed reports should be kept for the session and delivered once a later report gets through, without Write ever blocking or throwing.

Today Report works out a deduplication key from the exception type, message and source, and records it in _sent under _lock. It then fires a Task.Run that creates a client through AuthService.CreateClient, attaches the bearer token when Session.Token is set, and calls PostAsJsonAsync on "/api/crash". Every exception inside that lambda is caught by the bare catch, and the HttpResponseMessage that comes back is thrown away. So there are two ways a report disappears. A network failure or timeout ends in the catch. An answer such as 401 or 500 counts as done because nobody looks at the status.

Either way the key is already in _sent. A second identical exception hits the Contains check and returns early, so that error never reaches the server during the session. It also uses up one of the roughly 21 slots the count check allows. The errors that suffer most are those raised at startup, while the machine has no connection yet or before Session.Token is filled. Those are often the ones worth seeing most.

What I want is a small in-memory list of payloads whose post did not succeed. It should be drained whenever a later post does succeed. I keep it in memory rather than on disk. A file-backed queue would be a new stored format next to crash.log, and it would need its own rotation and corruption handling. The local log already keeps the full text of each exception across restarts until the file passes about 1 MB and is deleted, so the remote side only needs to do better within a session. I also leave the _sent behaviour alone. A failed key stays in the set, so a storm of the same failing exception fills neither the queue nor the network with copies. The queued payload already stands for that error.

To make a retry possible, the payload has to exist independently of the closure. Today the anonymous object is built inside the lambda and reads ex.ToString() at post time. I build it before Task.Run instead, with the same five members: version, source, message, detail and device. The JSON on the wire is then identical to what the endpoint receives now, and a retry sends exactly the bytes the first attempt would have sent. The sending part moves into a helper, SendAsync. It creates the client, sets the ten-second timeout and the optional bearer header as before, and awaits the post. It disposes the response and returns IsSuccessStatusCode. Any exception returns false, so the old "pas de réseau" swallow is still there. The token is read at send time, so a report queued before login goes out with a token once one exists. Passing the payload as object is fine, because the serializer writes the runtime type when the declared type is object.

The background lambda becomes "send, then either flush or enqueue". Enqueue appends under _lock. When the list already holds MaxPending entries, it first drops the oldest, so the newest failures survive. With the cap of 20 and _sent allowing at most 21 distinct keys, the list stays small whatever happens. FlushPendingAsync takes entries from the front one at a time under the lock and sends each one outside it. On the first failure it puts the entry back at the front, if there is room, and stops. The network is evidently gone again, and hammering it with the rest of the queue would be pointless.

Concurrency needs some care, since several Write calls can run at once from the UI and task handlers. Two successful sends finishing together could both start draining and send the same entry twice, or shuffle the order. I add a _flushing flag, read and set under _lock. A second flush that finds it set just returns, and a finally clears it. Nothing in the new paths holds _lock across an await, so file appends in Write are never stuck behind network I/O. Write still returns as soon as Task.Run is scheduled. The outer try in Write still covers Report itself, and neither SendAsync nor the queue operations can throw out of the lambda in practice.

Take an example. Offline, Write("UI", new InvalidOperationException("boom")) is called. The key "InvalidOperationException : boom|UI" is stored in _sent. The post throws inside the lambda and is caught, and today nothing more happens. With the new code the payload lands in _pending as its only entry. Later, online, Write("Task", new TimeoutException("x")) posts "TimeoutException : x" successfully. The flush then posts the queued "InvalidOperationException : boom" payload and the list is empty again. Another case: the server answers 500 to the first report. Today that report is treated as delivered. With the new code it is queued like the offline one.

Some edge cases remain. A null exception still returns before anything is built, so nothing is queued for it. If the app is closed with entries still pending, they are lost. That is the same outcome as today, and the crash.log entry written earlier in Write remains. If the session never produces another successful report, the queue is never drained. I accept that rather than adding a timer. A timer would keep a background loop alive for a static helper whose callers only ever call Write.

Comments need fixing alongside the code. The header describes a post that nobody awaits and says failures are swallowed, and it should now mention the retry queue. The summary on Report says a network failure is ignored, which is no longer true. The comment saying the closure captures ex to build the detail field later becomes false once the payload is built up front, so I rewrite it.

A test should pin down that a failing send leaves one entry queued and that a later success drains it in order. It should also check that the queue never grows past twenty. The existing test that writes an InvalidOperationException and reads the text back from CrashLog.LogPath is untouched. The file step does not change, and the test does not wait on the background task.

@@ -2,8 +2,10 @@
  * Records exceptions in a local text log under the user's application-data folder and posts them
  * to the API's crash endpoint in the background. Write appends a timestamped entry under a shared
  * lock, then hands the exception to Report. Report drops repeats by message and source, using a
- * process-wide set guarded by the same lock, and starts an HTTP post that nobody awaits. Failures
- * in both stages are swallowed, so Write never throws to its caller.
+ * process-wide set guarded by the same lock, and starts an HTTP post that nobody awaits. A post
+ * that fails or gets a non-success status is kept in a small in-memory queue and sent again after
+ * the next post that succeeds. Failures in both stages are swallowed, so Write never throws to its
+ * caller.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -30,6 +32,13 @@
     /// Keys have the form "Type : message|source"; the set lasts for the whole process.
     /// </summary>
     static readonly HashSet<string> _sent = new(); // anti-spam : une erreur identique n'est envoyée qu'une fois par session
+    /// <summary>
+    /// Payloads whose post failed, oldest first; guarded by _lock and capped at MaxPending.
+    /// </summary>
+    static readonly List<object> _pending = new();
+    const int MaxPending = 20;
+    /// <summary>True while one background task is draining _pending; guarded by _lock.</summary>
+    static bool _flushing;
 
     /// <summary>Enregistre une exception : journal local + envoi cloud.</summary>
     public static void Write(string source, System.Exception? ex)
@@ -54,7 +63,7 @@
         try { Report(source, ex); } catch { }
     }
 
-    /// <summary>Envoi en arrière-plan, dédupliqué, best-effort (un échec réseau est ignoré).</summary>
+    /// <summary>Envoi en arrière-plan, dédupliqué ; un envoi échoué est gardé et retenté après le prochain succès.</summary>
     static void Report(string source, System.Exception? ex)
     {
         // A null exception is written to the local log but never sent.
@@ -70,28 +79,81 @@
             if (_sent.Count > 20) return; // plafond par session pour limiter le bruit
             _sent.Add(key);
         }
-        // The task is not awaited, so Write returns at once; the closure captures ex to build the
-        // detail field later.
+        // The payload is built now, so a retry later sends exactly what the first attempt sent.
+        var payload = new
+        {
+            version = Native.AppInfo.Version,
+            source = source,
+            message = msg,
+            detail = ex.ToString(),
+            device = System.Environment.OSVersion.VersionString + " · " + (System.Environment.Is64BitOperatingSystem ? "x64" : "x86")
+        };
+        // The task is not awaited, so Write returns at once.
         Task.Run(async () =>
         {
-            try
-            {
-                using var http = AuthService.CreateClient();
-                http.Timeout = System.TimeSpan.FromSeconds(10);
-                // A bearer token is attached only when a session token exists; otherwise the
-                // report goes out without authorization.
-                if (!string.IsNullOrEmpty(Session.Token))
-                    http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Session.Token);
-                await http.PostAsJsonAsync("/api/crash", new
-                {
-                    version = Native.AppInfo.Version,
-                    source = source,
-                    message = msg,
-                    detail = ex.ToString(),
-                    device = System.Environment.OSVersion.VersionString + " · " + (System.Environment.Is64BitOperatingSystem ? "x64" : "x86")
-                });
-            }
-            catch { /* pas de réseau */ }
+            if (await SendAsync(payload)) await FlushPendingAsync();
+            else Enqueue(payload);
         });
     }
+
+    /// <summary>Poste un rapport ; false si le réseau ou l'API a échoué.</summary>
+    static async Task<bool> SendAsync(object payload)
+    {
+        try
+        {
+            using var http = AuthService.CreateClient();
+            http.Timeout = System.TimeSpan.FromSeconds(10);
+            // A bearer token is attached only when a session token exists; otherwise the
+            // report goes out without authorization.
+            if (!string.IsNullOrEmpty(Session.Token))
+                http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Session.Token);
+            using var response = await http.PostAsJsonAsync("/api/crash", payload);
+            return response.IsSuccessStatusCode;
+        }
+        catch { return false; /* pas de réseau */ }
+    }
+
+    /// <summary>Garde un rapport échoué pour un nouvel essai.</summary>
+    static void Enqueue(object payload)
+    {
+        lock (_lock)
+        {
+            // The oldest entry gives way when the queue is full, so recent errors are kept.
+            if (_pending.Count >= MaxPending) _pending.RemoveAt(0);
+            _pending.Add(payload);
+        }
+    }
+
+    /// <summary>Renvoie les rapports en attente, dans l'ordre, jusqu'au premier échec.</summary>
+    static async Task FlushPendingAsync()
+    {
+        lock (_lock)
+        {
+            if (_flushing || _pending.Count == 0) return;
+            _flushing = true;
+        }
+        try
+        {
+            while (true)
+            {
+                object next;
+                lock (_lock)
+                {
+                    if (_pending.Count == 0) return;
+                    next = _pending[0];
+                    _pending.RemoveAt(0);
+                }
+                if (!await SendAsync(next))
+                {
+                    // Put it back at the front and stop; the network is probably gone again.
+                    lock (_lock) { if (_pending.Count < MaxPending) _pending.Insert(0, next); }
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            lock (_lock) _flushing = false;
+        }
+    }
 }
